The Display2DFrame designer listens to the designer's component-removed notification so it can clear the frame's ToolBarImageList when that image list is deleted from the form. Today the subscription is released unreliably. Dispose looks the change service up again through the site, which may already be gone when the frame leaves the form, and it even does this on the finalizer path. A stale handler can then keep the designer alive and raise change notifications for a frame that is no longer on the form. The subscription should be released reliably, and once the frame is gone, removals should leave it alone.

Today `Initialize` fetches the `IComponentChangeService` with `GetService` and attaches `ComponentRemoved` to its `ComponentRemoved` event. It keeps no reference to the service. `Dispose` then calls `GetService` a second time and detaches only when that second lookup returns something. Subscribing and unsubscribing therefore depend on two separate service lookups made at very different moments in the designer's life.

The second lookup is the weak point. `GetService` on a component designer goes through the component's site. When the frame is deleted from the form, the host probably takes the component out of its container and disposes the designer as part of that removal, so the site may already be cleared by the time `Dispose` runs. `GetService` then returns null, the `changeService != null` test fails, and the handler stays attached to a service that lives as long as the design surface. There is a second problem: the lookup runs before the `disposing` check, so a finalizer call with `disposing == false` also walks the site from the finalizer thread. That must not happen.

The consequences are real. The change service keeps the designer and its `m_Display2DFrame` reachable. Take a form with the frame and an `imageList1` assigned to `ToolBarImageList`. The user deletes the frame, and after that deletes `imageList1`. Today, if the unhook did not happen, `ComponentRemoved` still runs. `cea.Component == m_Display2DFrame.ToolBarImageList` is true, so it raises `RaiseComponentChanging` and `RaiseComponentChanged` for the `ToolBarImageList` property of a control that is no longer on the form. That can produce a spurious undo unit or a dirty flag. After the fix, deleting the frame releases the subscription, and deleting `imageList1` afterwards reaches no frame code at all.

The straightforward remedy is to remember the exact service instance the designer subscribed to, in a new field next to `m_Display2DFrame` and `verbs`. Teardown detaches from that same instance and never asks the site again. This also makes subscribe and unsubscribe symmetric by construction. I considered keeping the lookup in `Dispose` and only moving it behind the `disposing` check. That fixes the finalizer part but not the cleared-site case, so it is not enough on its own.

I put the detach in a small private helper that detaches and then nulls the field. It is called from three places. `Dispose` calls it only when `disposing` is true, so the finalizer path does nothing except call `base.Dispose`. `Initialize` calls it before subscribing, so a repeated initialization never stacks a second handler. `ComponentRemoved` calls it when the removed component is the frame itself. Because the field is nulled, any second call is harmless. Detaching a delegate from inside the event it is handling is safe in .NET, since the invocation list was taken before dispatch began.

Handling the frame's own removal inside `ComponentRemoved` matters because it does not rely on disposal order. Whatever the host does with the site afterwards, the moment `cea.Component == m_Display2DFrame` the designer stops listening and returns. There is nothing to update on a component that just left the form. For every other component, the existing reference comparison against `ToolBarImageList` still runs, and the changing/changed pair is raised in the same order with the same old and new values as today.

I also add an early return at the top of `ComponentRemoved` for the case where the remembered service is null or `m_Display2DFrame` is null. In the normal flow the handler cannot run with a null service, because the field is only nulled while detaching. Still, a notification that is already in flight when the designer detaches should not touch the frame, and the check costs nothing.

The wrong-type path in `Initialize` stays as it is. It shows the error and returns before subscribing, so the field stays null and `Dispose` has nothing to detach. The comments around it and about the order of `base.Initialize` remain true. The subscription comment in `Initialize` needs one more sentence explaining why the service is now remembered. The `Verbs` property and the sample curves are unrelated and stay untouched.

No caller notices a change in the public surface. The `[Designer(typeof(Display2DFrameDesigner))]` attribute on the frame only needs the type and its public constructor, and both remain. `Initialize`, `Dispose`, `Verbs` and `DoDefaultAction` keep their signatures.

A test should host the frame on a design surface and pin down three things. First, after the frame is removed, removing its former image list raises no component-changed event for `ToolBarImageList`. Second, disposing the designer detaches the handler even when the site is already null, for example by checking that a later removal does not call back into the designer. Third, the ordinary case still works: removing the assigned image list while the frame is on the form sets `ToolBarImageList` to null and reports the removed list as the old value and null as the new one.

@@ -18,6 +18,9 @@
 	{
 		Display2DFrame m_Display2DFrame;
 		System.ComponentModel.Design.DesignerVerbCollection verbs;
+		// The change service the designer subscribed to. It is kept so that exactly this
+		// service is released again, even when the site can no longer provide it.
+		IComponentChangeService m_ChangeService;
 
 		public Display2DFrameDesigner()
 		{}
@@ -61,17 +64,33 @@
 			base.Initialize(component);
 
 			// The frame hears when a component leaves the form, to let go of its image list.
-			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			if (changeService != null)
-				changeService.ComponentRemoved += new ComponentEventHandler(ComponentRemoved);
+			// The service is remembered, because the site may be gone when the designer is disposed.
+			UnhookChangeService();
+			m_ChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (m_ChangeService != null)
+				m_ChangeService.ComponentRemoved += new ComponentEventHandler(ComponentRemoved);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			if (disposing && changeService != null)
-				changeService.ComponentRemoved -= new ComponentEventHandler(ComponentRemoved);
+			// Only the remembered service is released here: asking the site again may fail once
+			// the frame has left the form, and must not happen on the finalizer path at all.
+			if (disposing)
+				UnhookChangeService();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Releases the ComponentRemoved subscription taken in Initialize. Calling it more
+		/// than once is harmless.
+		/// </summary>
+		private void UnhookChangeService()
+		{
+			if (m_ChangeService != null)
+			{
+				m_ChangeService.ComponentRemoved -= new ComponentEventHandler(ComponentRemoved);
+				m_ChangeService = null;
+			}
 		}
 
 		public override DesignerVerbCollection Verbs
@@ -90,6 +109,16 @@
         
 		private void ComponentRemoved(object sender, ComponentEventArgs cea)
 		{	// ok, something has been removed, see if it was the ToolBarImageList
+			// A notification arriving after the subscription was released is ignored.
+			if (m_ChangeService == null || m_Display2DFrame == null)
+				return;
+			// When the frame itself leaves the form there is nothing left to update; stop
+			// listening right away instead of relying on disposal to do it.
+			if (cea.Component == m_Display2DFrame)
+			{
+				UnhookChangeService();
+				return;
+			}
 			// Both sides are compared as references, so any other removed component leaves the
 			// frame untouched.
 			if (cea.Component==m_Display2DFrame.ToolBarImageList)
